When an item's progress changes while its constellation slot is on screen, the progress fill jumps straight to the new value, so a player who has just upgraded something can easily miss what was gained. Designers should be able to set, per slot prefab, how fast the fill moves to its new value. A freshly initialised slot should still show its value immediately, and prefabs without a speed should behave as today.

Every redraw goes through FullRefresh, which writes the provider's GetProgress value straight into fillAmount on each entry of _progressImages. Init calls it once and also subscribes it to the provider's Changed event, so the first draw and every later change look the same. If an item goes from 0.2 to 0.6 while the player watches, the image reads 0.2 before the refresh and 0.6 after it, with nothing in between. The slot has no notion of a value on screen that differs from the value it was last given.

I need exactly that distinction, so I keep two floats: _targetProgress, the last value read from the provider, and _shownProgress, what the images display. A serialized _progressFillSpeed says how much fill is covered per second, and Update moves the shown value with Mathf.MoveTowards. With a speed of 0.5, the same change from 0.2 to 0.6 takes about 0.8 seconds, and a frame of 0.1 seconds moves the fill by 0.05. With the speed at its default of zero, FullRefresh sets 0.6 at once, as now. A negative speed takes the same path, which matters because MoveTowards with a negative step would run away from the target.

A coroutine started from FullRefresh is the other obvious route, but it cannot start on an inactive object, and deactivating the object halfway stops it for good. Update simply picks up again once the slot is active, and a second Changed during the movement only replaces the target. When the two values are equal, Update does no more than compare them, and MoveTowards lands exactly on its target, so the comparison does settle. I use unscaled time so that a paused or slowed game does not freeze the bar in a dialog.

Init needs care. A slot reused for another item must not slide from the previous item's fill, so after its first FullRefresh Init snaps the shown value to the target. Hidden progress is the other case: when ShouldShowProgress is false, I reset both values to zero, so a bar that appears after a first upgrade fills from empty and not from a stale amount. That writes to the images just before the progress object is set inactive, and they probably sit beneath it, so nobody should see it. GetProgress must still be asked only when progress is shown, since a provider may treat any other call as an error. The comments that describe FullRefresh as stateless and as drawing the fill in one go also have to be corrected.

A test should pin down the immediate value after Init, the jump at speed zero, an intermediate value followed by the exact target at a positive speed, and a re-Init halfway through a movement. The upgrade page also uses this slot, with its own provider, through the same Init call, which keeps its signature. If that page calls Init again after each level, the fill will snap there even with a speed set; that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one constellation map item as a clickable icon and takes every display value from an
  * IDataProvider. Init disposes any earlier provider, subscribes FullRefresh to the new provider's
  * Changed event and draws once. FullRefresh redraws everything from scratch: button state, icon,
- * upgrade mark placement, progress fill, decoration sets, scale and icon tint. The slot owns its
+ * upgrade mark placement, progress fill (moved over time by Update when a fill speed is set),
+ * decoration sets, scale and icon tint. The slot owns its
  * provider and disposes it when re-initialised or destroyed. Two providers are defined here: a
  * fixed placeholder for future talents, and one that wraps a real item and its dialog controller
  * and opens the upgrade or info dialog on click.
@@ -56,6 +57,15 @@
         private Image[] _progressImages;
 
         /// <summary>
+        /// Fill amount covered per second when progress changes after Init; zero or less jumps.
+        /// </summary>
+        [SerializeField]
+        private float _progressFillSpeed;
+
+        private float _shownProgress;
+        private float _targetProgress;
+
+        /// <summary>
         /// This set and the default set are switched in opposite ways, so exactly one of them is
         /// visible after a refresh.
         /// </summary>
@@ -90,11 +100,30 @@
             _dataProvider.Changed += FullRefresh;
 
             FullRefresh();
-        }
-
-        /// <summary>
-        /// Asks the provider for every value on each call and keeps no cached state, so it can run
-        /// any number of times after Init.
+            // A new provider is shown as it is; only its later changes may move gradually.
+            SetShownProgress(_targetProgress);
+        }
+
+        protected void Update()
+        {
+            if (_shownProgress != _targetProgress)
+            {
+                SetShownProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, _progressFillSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        private void SetShownProgress(float progress)
+        {
+            _shownProgress = progress;
+            foreach (Image progressImage in _progressImages)
+            {
+                progressImage.fillAmount = progress;
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for every value on each call, so it can run any number of times after
+        /// Init. Only the shown progress carries over, for Update to move it to the new target.
         /// </summary>
         private void FullRefresh()
         {
@@ -120,17 +149,21 @@
 
             if (_dataProvider.ShouldShowProgress())
             {
-                foreach (Image progressImage in _progressImages)
+                // GetProgress is queried only when ShouldShowProgress is true, so providers
+                // that hide progress are never asked for a value.
+                _targetProgress = _dataProvider.GetProgress();
+                if (_progressFillSpeed <= 0f)
                 {
-                    // GetProgress is queried only when ShouldShowProgress is true, so providers
-                    // that hide progress are never asked for a value.
-                    progressImage.fillAmount = _dataProvider.GetProgress();
+                    SetShownProgress(_targetProgress);
                 }
                 
                 _progressGameObject.SetActive(true);
             }
             else
             {
+                // Progress that appears later starts from empty.
+                _targetProgress = 0f;
+                SetShownProgress(0f);
                 _progressGameObject.SetActive(false);
             }
 
